The no-jobs home screen offers data migration exactly once, when it first loads. Someone who closes that dialog without migrating gets no second chance from this screen: later visits never ask whether migration is still needed. The screen's view model should let the user start migration on demand for as long as it is still needed, and should tell the view whether that option currently applies, refreshed on every visit and after each attempt. The dialog must still open by itself only once, and a failure in the new refresh must not disturb the rest of loading.

Loaded guards the migration dialog with two conditions joined by &&: isFirstEnter, and MigrationManager.IsNeedMigration(). After that block isFirstEnter becomes false whether or not the dialog appeared. From the second load on, the left operand is false, the right one is never evaluated, and the screen has no idea whether migration is still outstanding. The class is a shared MEF part, so that flag lasts as long as the instance does.

That is sensible for an automatic prompt, because nobody wants a modal dialog on every visit to the home screen. The gap is that the automatic prompt is also the only prompt. The commands declared here cover creating a job, a mobile job, restoring and upgrading, and none of them leads to migration. A user who dismisses the dialog to look around first has lost the offer for the life of this instance.

So I separate two questions that the present condition ties together: whether to interrupt the user, and whether migration is still worth offering. The first stays with isFirstEnter, unchanged. The second becomes bindable state, IsMigrationAvailable, next to a MigrateCommand that opens the same dialog. The view can use the property to show or hide a control, and the command takes its enabled state from the same value, so the two cannot disagree.

The simplest alternative is to drop the isFirstEnter test and prompt on each load while migration is needed. I reject it because it turns a single offer into nagging, and because OnDataMigration requests the home view again once the dialog closes. If that request leads back to this screen, a user who declines could be met by the same dialog over and over. Clearing the flag only after a completed migration has the same weakness.

I leave the existing condition in Loaded exactly as it is and add a refresh after the flag is cleared. On the first load this means IsNeedMigration is asked a second time, after any dialog has closed. That second question is deliberate: the answer from before the dialog may be stale by then, and the value the view sees must describe the situation after the user has acted. I do not know what the query costs, so it still has to be checked that it is cheap enough to run on each load on the UI thread.

Take a first load where IsNeedMigration returns true and the user closes the dialog without migrating, so that it presumably keeps returning true. Under the present lines the dialog shows, isFirstEnter becomes false, and the next load does nothing about migration. Under the new lines the dialog shows once in the same way, then IsMigrationAvailable becomes true and MigrateCommand is enabled. The next load still opens nothing by itself, but it refreshes the value and the command stays usable.

Now take an installation where IsNeedMigration returns false. Today the first load evaluates it, skips the dialog and clears the flag. With the change the same happens, and the refresh then stores false, so the command is disabled and a view bound to the property has nothing to show. The property also starts out false, which means nothing is offered before the first Loaded has run or while the automatic dialog is still open.

Failure needs some care. Later loads do not call IsNeedMigration at present, so an exception there would be a new way for Loaded to break, and it would keep the IsUpgradeEnabled assignment that follows from running. The refresh therefore catches the exception, logs it through LogHelper.UILogger as this class already does, and treats the answer as not available. The original first-load check is not wrapped: if it throws, the exception leaves Loaded as it does now.

When the command runs, it refreshes before it opens anything. The home screen can sit open for a long time, and migration may have been settled elsewhere in the meantime. In that case the command simply becomes disabled and no pointless dialog appears. This also covers a caller that invokes Execute without consulting CanExecute. If migration is still needed, the command goes through OnDataMigration, so the on-demand path gets the same follow-up navigation and the same logging of dialog errors as the automatic one, and then it refreshes once more.

The command needs its own can-execute method, since the shared CanExcute used by the other commands knows nothing about migration. The property setter calls RaiseCanExecuteChanged, and for that I keep the DelegateCommand in a private field and expose it as ICommand like its neighbours. The setter is private because only this view model should decide the value. Every refresh happens in Loaded or in a command handler, both of which probably run only on the UI thread, so I add no dispatcher handling.

Existing callers are unaffected. The view's code-behind reads the view model from DataContext and forwards Loaded and Unloaded with the same arguments, and those signatures do not move. A control bound to the new members still has to be placed in the view for users to reach the option; until then the visible behaviour is what it is today. Several comments do become false, namely the ones saying that the check happens once per instance and that later loads skip it, so I reword them to speak of the automatic offer, and the file header gains a sentence about the command.

A test should pin down four things, probably with some way to control what MigrationManager answers. With a true answer, a second Loaded opens no dialog but leaves the command executable. With a false answer, the command is not executable after loading. When the answer turns from true to false between loading and execution, Execute opens nothing and CanExecuteChanged fires. And when the refresh throws on a later load, Loaded still completes and IsUpgradeEnabled is still assigned.

@@ -2,7 +2,9 @@
  * Backs the home screen shown when there are no jobs, with commands to create a backup or mobile
  * job, restore, and upgrade the account, each forwarding to ViewController. On the first load it
  * asks MigrationManager whether migration is needed; if so, it shows the migration dialog and then
- * requests the home view again. Upgrade availability follows the cloud account: it is recomputed
+ * requests the home view again. After that the dialog no longer opens by itself, but a command
+ * opens it on request for as long as MigrationManager still reports that migration is needed.
+ * Upgrade availability follows the cloud account: it is recomputed
  * on every load and on cloud notifications while this is the current view. The Notify subscription
  * made in the constructor is released only by Dispose.
  */
@@ -43,7 +45,8 @@
     public class NoneJobHomeViewModel : ViewModelBase, IViewInfo, IEllemexGuideTracking, INavigationAware, IDisposable
     {
         /// <summary>
-        /// True until the first Loaded runs, which limits the migration check to once per instance.
+        /// True until the first Loaded runs, which limits the automatic migration offer to once per
+        /// instance.
         /// </summary>
         private bool isFirstEnter;
 
@@ -87,6 +90,31 @@
         public ICommand RestoreCommand { get; private set; }
         public ICommand CreateMobileJobCommand { get; private set; }
 
+        private readonly DelegateCommand<object> migrateCommand;
+        public ICommand MigrateCommand
+        {
+            get { return migrateCommand; }
+        }
+
+        private bool isMigrationAvailable;
+        /// <summary>
+        /// Whether migration was still needed when last asked; false until the first Loaded. It also
+        /// decides whether MigrateCommand can execute.
+        /// </summary>
+        public bool IsMigrationAvailable
+        {
+            get
+            {
+                return isMigrationAvailable;
+            }
+            private set
+            {
+                isMigrationAvailable = value;
+                RaisePropertyChanged("IsMigrationAvailable");
+                migrateCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         [ImportingConstructor]
         public NoneJobHomeViewModel()
         {
@@ -99,6 +127,7 @@
             UpgradeCommand = new DelegateCommand<object>(OnUpgrade, CanExcute);
             RestoreCommand = new DelegateCommand<object>(OnRestore, CanExcute);
             CreateMobileJobCommand = new DelegateCommand<object>(OnCreateMobileJob, CanExcute);
+            migrateCommand = new DelegateCommand<object>(OnMigrate, CanMigrate);
 
             //监听账户的信息
             BIUCore.DataManager.MyCloudInstance.Notify += OnCloudNotify;
@@ -111,16 +140,19 @@
             //publish the current view is loaded
             EventAggregator.GetEvent<CurrentViewUpdatedEvent>().Publish(this);
 
-            // Migration is offered only on the first load and only when MigrationManager reports
-            // it is needed; later loads skip the check.
+            // The dialog opens by itself only on the first load and only when MigrationManager
+            // reports migration is needed; afterwards the user starts it with MigrateCommand.
             if (isFirstEnter
                 && MigrationManager.IsNeedMigration())
             {
                 OnDataMigration();
             }
-            // Cleared whether or not migration ran, so the check never repeats for this instance.
+            // Cleared whether or not migration ran, so the dialog never opens by itself again.
             isFirstEnter = false;
 
+            // Asked after the dialog has closed, so the value reflects what the user did there.
+            UpdateMigrationAvailability();
+
             IsUpgradeEnabled = !BIUCore.DataManager.MyCloudInstance.IsUnlimitedAccount;
         }
 
@@ -129,6 +161,46 @@
             base.Unloaded(sender, e);
         }
 
+
+        /// <summary>
+        /// Asks MigrationManager whether migration is still needed. A failure is logged and counts
+        /// as not available, so it cannot interrupt loading the view.
+        /// </summary>
+        private void UpdateMigrationAvailability()
+        {
+            bool isNeeded = false;
+            try
+            {
+                isNeeded = MigrationManager.IsNeedMigration();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.UILogger.Error("UpdateMigrationAvailability Exception:", ex);
+            }
+
+            IsMigrationAvailable = isNeeded;
+        }
+
+        private bool CanMigrate(object parameter)
+        {
+            return IsMigrationAvailable;
+        }
+
+        /// <summary>
+        /// Opens the migration dialog on request. The need is asked again first, because it may have
+        /// gone away since the view was loaded.
+        /// </summary>
+        private void OnMigrate(object parameter)
+        {
+            UpdateMigrationAvailability();
+            if (!IsMigrationAvailable)
+            {
+                return;
+            }
+
+            OnDataMigration();
+            UpdateMigrationAvailability();
+        }
 
         /// <summary>
         /// Once the modal migration dialog closes, navigation to the home view is requested again;
